The five calls in BluetoothProductHeadless that add, update or delete a single device's entry in the headless DB each carry their own copy of the same failure handling: compare the native result with None, write the log line, then throw. Five copies can drift apart in wording or order, and they bury the only part that differs. Please have that handling stated once for these five calls. Tag, log message texts, log-before-throw order and exceptions must stay as they are. It is acceptable if caller details the logger attaches by itself change, since each message already identifies the operation.

The five calls concerned are BtAddHeadlessMobileInDB, BtAddHeadlessDeviceInDB, BtAddHeadlessDeviceWithPermissionInDB, BtUpdateHeadlessDevicePermissionInDB and BtDeleteHeadlessMobileInDB. Each one makes its native call, keeps the code in ret, and then opens a block that compares ret with BluetoothError.None. If they differ, it writes an error under the tag "BTCSAPI" and hands ret to BluetoothErrorFactory.ThrowBluetoothException. Setting comments aside, the only thing that varies between those blocks is a phrase in the middle of the log message.

Nothing here misbehaves today. The weakness is that a rule is spelled out five times: log first, then throw, always with the same prefix, the same ", Error - " separator and the same cast of the code to BluetoothError. The comments show it too, since each block explains in slightly different words why the log comes before the throw. Anyone who adjusts that rule has to find every copy, and anyone who reads one method has to check that its block really is the usual one.

I want one private method that takes the native result and the varying phrase, and does the comparison, the logging and the throwing. I call it CheckEntryChange, because these five calls share a purpose: each changes the entry of one device. It sits between the first two of them, next to the code that uses it. The reason for logging before throwing is then written once, beside the two statements whose order it explains.

The messages have to come out character for character. All five begin with "Failed to " and end with ", Error - " followed by the cast result, so the helper owns those two pieces and each caller passes only what stands between them. For the first two methods that is the native function name; for the other three it is a sentence fragment such as "Delete the BD address of Mobile in DB". I keep the fragments as they are, even though the two styles are uneven, because someone may be filtering logs on them.

Take BtAddHeadlessMobileInDB with a native result of 12345, assuming no enum member has that value. At present the comparison with None is true, the log receives "Failed to BtAddHeadlessMobileInDB, Error - 12345", and 12345 goes to the exception factory. With the helper, ret is 12345 and operation is "BtAddHeadlessMobileInDB"; the concatenation gives the same string and the same number reaches the factory. If the result is None, both forms skip the log and the throw, and the method returns normally.

The update call is worth the same check because its phrase contains an ampersand and is the longest kind. A result of 12345 there gives "Failed to Update the BD address & Device Type of Mobile in DB with Permission Flag, Error - 12345" both before and after. Its text differs from the matching add call only in the word Update, so that is the pair where a careless copy of the phrase would be easiest to miss. I take each phrase directly from its own method.

A larger step would be to pass the native call itself as a delegate and let the helper also own the branch that leads to the else in each method. I decide against that. It would put the interop call inside a lambda, and C# does not allow a lambda to capture a ref parameter, so the shape could not be extended to any wrapper that takes its handle by ref. Passing an already obtained int has no such limit, and it leaves the native call, its arguments and the else branch where they are.

Two side effects need a thought. The exception is now raised one frame deeper, so a stack trace shows CheckEntryChange between the factory and the public method; the public method is still in the trace unless the runtime inlines something. Also, Log.Error here is probably the platform logger, which as far as I know fills in the calling member and line through optional parameters. Those details would then point at the helper. I accept that, because the five phrases are all different and each message alone tells which operation failed.

The public signatures do not change, and the helper is private, so callers compile as before. The helper returns nothing and stores nothing, so there is no new state and no question of threads. I leave the local ret in each method instead of nesting the interop call as an argument: the native call stays on its own line under its existing comment, and the value is easy to inspect in a debugger. I limit this to the calls that change one entry; other wrappers may well follow the same pattern, but they can be moved separately.

A test would need some way to substitute the native layer, and whether the project has one still has to be checked. Given that, it should drive each of the five methods with None and expect no log and no exception, then with a failing code and expect exactly one log entry with the full message, written before the exception appears. Comparing the complete strings matters more than checking for a fragment, since the message is now put together from parts. Without such a seam, comparing the five phrases against the present messages by eye is the important part of the review.

@@ -87,13 +87,7 @@
                 // db must be a handle obtained from BtHeadlessOpenDB. remote_address is handed to
                 // native code unchanged, with no format or null check here.
                 int ret = Interop.Bluetooth.BtAddHeadlessMobileInDB(db, remote_address);
-                if (ret != (int)BluetoothError.None)
-                {
-                    // Same log-then-throw order as the other wrappers, so every failure path
-                    // leaves a log entry.
-                    Log.Error("BTCSAPI", "Failed to BtAddHeadlessMobileInDB, Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
+                CheckEntryChange(ret, "BtAddHeadlessMobileInDB");
             }
             else
             {
@@ -102,6 +96,24 @@
                 BluetoothErrorFactory.ThrowBluetoothException((int)Bluetooth.BluetoothError.NotEnabled);
             }
         }
+
+        /// <summary>
+        /// Checks the result of a native call that changes the entry of one device in DB.
+        /// </summary>
+        /// <param name="ret">Result code returned by the native call. </param>
+        /// <param name="operation">What was attempted, worded to follow "Failed to " in the log message. </param>
+        /// <exception cref="Tizen.Network.Bluetooth.BluetoothException">Thrown when ret is any code other than None</exception>
+        private static void CheckEntryChange(int ret, string operation)
+        {
+            if (ret != (int)BluetoothError.None)
+            {
+                // Logged before the throw so the native code still reaches the log even if a
+                // caller catches and hides the exception.
+                Log.Error("BTCSAPI", "Failed to " + operation + ", Error - " + (BluetoothError)ret);
+                BluetoothErrorFactory.ThrowBluetoothException(ret);
+            }
+        }
+
         /// <summary>
         /// Method to add the BD address & Device Type of Mobile in DB.
         /// </summary>
@@ -119,12 +131,7 @@
                 // a mobile device and "0" marks a TV device, but nothing here enforces either
                 // value.
                 int ret = Interop.Bluetooth.BtAddHeadlessDeviceInDB(db, remote_address, dev_type);
-                if (ret != (int)BluetoothError.None)
-                {
-                    // Logged before the throw, keeping the native code in the log.
-                    Log.Error("BTCSAPI", "Failed to BtAddHeadlessDeviceInDB, Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
+                CheckEntryChange(ret, "BtAddHeadlessDeviceInDB");
             }
             else
             {
@@ -150,13 +157,7 @@
                 // bPermission is marshalled as a bool. Per the documentation, true selects the
                 // permit mode and false the enforce mode.
                 int ret = Interop.Bluetooth.BtAddHeadlessDeviceWithPermissionInDB(sdb, remoteAddress, devType, bPermission);
-                if (ret != (int)BluetoothError.None)
-                {
-                    // Logged before the throw so the failure stays visible whatever the caller
-                    // does with the exception.
-                    Log.Error("BTCSAPI", "Failed to Add the BD address & Device Type of Mobile in DB with Permission Flag, Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
+                CheckEntryChange(ret, "Add the BD address & Device Type of Mobile in DB with Permission Flag");
             }
             else
             {
@@ -182,12 +183,7 @@
                 // This updates an existing entry. Whether a missing address is an error is decided
                 // natively, and any such error comes back through ret.
                 int ret = Interop.Bluetooth.BtUpdateHeadlessDevicePermissionInDB(sdb, remoteAddress, devType, bPermission);
-                if (ret != (int)BluetoothError.None)
-                {
-                    // Logged before the throw so the native code is kept.
-                    Log.Error("BTCSAPI", "Failed to Update the BD address & Device Type of Mobile in DB with Permission Flag, Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
+                CheckEntryChange(ret, "Update the BD address & Device Type of Mobile in DB with Permission Flag");
             }
             else
             {
@@ -211,12 +207,7 @@
                 // Only the entry for remoteAddress is targeted. The other entries are left for
                 // BtDeleteAllHeadlessMobileInDB.
                 int ret = Interop.Bluetooth.BtDeleteHeadlessMobileInDB(db, remoteAddress);
-                if (ret != (int)BluetoothError.None)
-                {
-                    // Logged before the throw so the native error code is recorded.
-                    Log.Error("BTCSAPI", "Failed to Delete the BD address of Mobile in DB, Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
+                CheckEntryChange(ret, "Delete the BD address of Mobile in DB");
             }
             else
             {
